An overtime request in the history carries its compensation periods only as start and end times, so every screen that wants to show how much time is compensated has to work it out itself. Provide the length of each period and the request's total in whole minutes.

Today FlowOvertimeCompensationViewDTO has only From and To, and the history model exposes the periods as the overtimeCompensations list. Nothing states how long a period is or what the periods add up to. A caller wanting that figure has to subtract the times, loop over the list and decide what to do when the list is absent. Those small decisions can easily differ from one screen to the next.

I put the length on the period type, because it depends only on From and To, and the sum on the request model, because that is where the list lives. Both are get-only and computed, like the icon class and waiting flag the header already describes, so whoever fills the model has nothing extra to set and the total cannot drift from the periods. A settable total would need every producer to fill it in. I leave overtimeDetails alone: those periods are a separate list, and mixing the two would blur what the number means.

Take periods of 09:00 to 11:30 and 13:00 to 14:00 on one day. At present the model yields just the four times; afterwards the periods report 150 and 60, and the request reports 210. A null list, which is probably normal for requests other than overtime, gives 0, as does an empty one. A period whose To is not after From counts as 0, so a reversed or unset pair cannot reduce the total. Seconds are dropped per period, so 90 seconds counts as 1 minute. The figure is plain clock time, with no allowance for breaks.

Existing members keep their names and types, so code that builds or reads the model still compiles. If the model is serialised somewhere, the two values will probably appear as additional fields, which still has to be checked. The header and the summary on the period type both need rewording, since their descriptions stop being accurate. Tests should pin the 210 case, the null list, a reversed period and the dropped seconds.

@@ -1,13 +1,14 @@
 /*
  * Describes one workflow request, such as onsite, time entry, overtime, leave or shift move, as
  * listed in a request history, along with employee name fields and approval state. Most members
- * are plain values the caller fills. Two computed properties derive results from them: an icon
- * class from FlowType, and a waiting flag from the three approval levels. Two small types hold the
- * overtime detail and compensation periods attached to the request.
+ * are plain values the caller fills. Three computed properties derive results from them: an icon
+ * class from FlowType, a waiting flag from the three approval levels, and the total compensation
+ * minutes. Two small types hold the overtime detail and compensation periods of the request.
  */
 using CloudTAAPIv4.Constant;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CloudTAAPIv4.Models
 {
@@ -139,6 +140,13 @@
         public List<FlowOvertimeDetailViewDTO> overtimeDetails { get; set; }
 
         public List<FlowOvertimeCompensationViewDTO> overtimeCompensations { get; set; }
+        /// <summary>
+        /// Sum of Minutes over overtimeCompensations, or 0 when the list is null or empty.
+        /// </summary>
+        public int overtimeCompensationMinutes
+        {
+            get { return overtimeCompensations?.Sum(x => x.Minutes) ?? 0; }
+        }
         public OvertimeEstimedUsageDTO overtimeEstimatedUsage { get; set; }
     }
     /// <summary>
@@ -155,11 +163,16 @@
     }
 
     /// <summary>
-    /// Holds only the start and end of one compensation period, with no rate or day flags.
+    /// Holds the start and end of one compensation period and derives its length in whole minutes,
+    /// which is 0 when To is not after From. It has no rate or day flags.
     /// </summary>
     public class FlowOvertimeCompensationViewDTO
     {
         public DateTime From { get; set; }
         public DateTime To { get; set; }
+        public int Minutes
+        {
+            get { return To > From ? (int)(To - From).TotalMinutes : 0; }
+        }
     }
 }
